When the Preset Recorder window reopens, its saved position and size are clamped only to the bounding rectangle of all monitors together, and that rectangle ignores taskbars. With monitors of different sizes or offsets, the restored window can land in an area that no monitor shows, or partly under the taskbar. This is easy to hit because the position is stored relative to the owner window, and the owner may have moved since. The first placement, when nothing is stored, is not checked at all. The window should always open fully on the usable area of a real screen.

RestoreView reads X, Y, W and H from the registry and falls back to defaults 5 pixels inside the primary working area. It adds back the owner's top-left corner and, for an AppView owner, the splitter position. It then clamps the result against SystemInformation.VirtualScreen. The size is clamped first, to between MinimumSize and the virtual screen's width and height. After that the position is clamped so the left, right, top and bottom edges stay inside the virtual screen. DesktopBounds gets the clamped rectangle.

The virtual screen is the smallest rectangle that encloses every monitor. It is not the set of pixels the monitors actually show. Take a left monitor of 1920 by 1200 at the origin and a right monitor of 1280 by 1024 next to it at x 1920. The virtual screen then runs from 0 to 3200 across and from 0 to 1200 down. Everything right of x 1920 and below y 1024 lies inside that rectangle but on no monitor. A window whose bounds fall there passes every clamp in the current code and is invisible.

That case is not far-fetched here. The stored position is relative to the owner, so the same stored numbers give a different screen position whenever the owner window has moved or the splitter has been dragged. Suppose the restored rectangle comes out at x 2400, y 1060, 375 by 128. The present lines check y + h against the virtual bottom: 1188 is not above 1200, so y stays 1060. The x range 2400 to 2775 is inside 0 to 3200, so x stays too. The window opens entirely below the right monitor's bottom edge at 1024.

The second weakness is that VirtualScreen uses full monitor bounds, not working areas. On a single 1920 by 1080 monitor with a 40 pixel taskbar along the bottom, the working area ends at 1040. A restored y of 1000 with height 128 gives y + h = 1128, which is above 1080, so the current code moves y to 952. The window's bottom edge is then 1080, and its lower 40 pixels sit under the taskbar. The defaults already use Screen.PrimaryScreen.WorkingArea, so the intent to respect the taskbar is there; the clamps just do not follow it.

The fix is to fit the rectangle to one screen's working area instead of the virtual screen. Which screen? Screen.FromRectangle returns the display that holds the largest part of the rectangle. When the rectangle touches no display, it returns the nearest one. That matches what a user expects: the window stays on the monitor it was mostly on, and a window stranded in a gap is pulled onto the closest monitor rather than thrown back to the primary one. In the first example nothing intersects the rectangle. The right monitor's bottom edge is 36 pixels away while the left monitor's right edge is 480 pixels away, so the right monitor is chosen. Its working area ends at 1024, so y becomes 1024 - 128 = 896 and the window opens at 2400, 896, fully visible. In the taskbar example the area is the primary working area, so y becomes 1040 - 128 = 912 instead of 952.

I keep the existing clamp order inside the new fitting: minimum size first, then the working area's size, then the left, right, top and bottom edges. The old comment explained why the size goes first: so the position clamps never push the window off the far edge. That still holds, and the worked example in the right-edge comment moves along with it, now phrased against a working area. With an area from 1920 to 3200, w 375 and x 3000, x becomes 2825. Keeping the order also means a working area smaller than MinimumSize behaves as it does today against a small virtual screen: the screen limit wins.

I considered a narrower alternative: keep the virtual-screen clamps and, if the result intersects no screen, drop back to the defaults. It would solve the gap case but throw away the user's stored position whenever part of the window is off a monitor, and it would still leave the taskbar overlap. I also considered looping over Screen.AllScreens to compute the largest intersection by hand. Screen.FromRectangle already does that and adds the nearest-screen fallback, which a hand-written loop would have to reinvent, so the library call is the better fit.

The fitting goes into its own private method that takes and returns a Rectangle rather than staying inline in RestoreView. The reason is the other ShowView overload. When RestoreView returns false, ShowView(x, y, mode, owner) passes x - Width and y straight to the base class, placing the window's right edge at x. Nothing checks that position. If x is near the left edge of a monitor, x - Width is off that monitor, and in a multi-monitor layout it could again fall in a gap. Sending that rectangle through the same fitting makes the first-ever placement obey the same rule as a restored one. Only the fitted X and Y go to base.ShowView, because that overload takes a position.

In that unrestored path RestoreView has already set DesktopBounds to the defaults, and no C value was read, since reading one would have made it return true. So Width and Height are probably the minimum size there, and the size clamps do nothing. Only the position can move. If the caller's x is comfortably inside a screen, the result is exactly x - Width and y, as today. The x and y passed in are probably screen coordinates, given that the code subtracts the form width from x, so treating them as such is consistent.

The rest of RestoreView keeps its shape. The owner offsets are still added before fitting, the defaults are still derived from the primary working area, and the return value still reports whether any stored value was read. The compact flag is still applied after DesktopBounds is set. SaveView does not change: it still writes the same X, Y, W, H and C keys, so existing registry values are read exactly as before and only the final clamping differs. The virtualArea local becomes unused and goes away. The other use of SystemInformation, the constructor's MaximumSize, is a separate concern and stays as it is.

The doc comments need to follow. RestoreView's summary gains a sentence saying the bounds are fitted to the working area of the screen they mostly lie on. ShowView's summary says that, when nothing was restored, the window is placed with its right edge at x; it now also says that this position is fitted to the screen. The ShowView(mode, owner) summary, which says that overload keeps the bounds RestoreView set, stays true as written.

A test should pin down the gap case with two monitors of unequal height. A rectangle lying wholly below the shorter monitor must come back on that monitor with its bottom at the working-area bottom. A test should also show that a rectangle overlapping a bottom taskbar is moved up to the working-area bottom, not the monitor bottom. On a single monitor without a taskbar the new placement must equal the old one: a rectangle already inside is unchanged, and one hanging off the right edge moves to area.Right - w. For the unrestored ShowView path, an x of 200 with a form width of 375 on a monitor starting at 0 should place the window at x 0 rather than -175.

One edge I accept rather than handle: a rectangle split evenly between two monitors goes to whichever Screen.FromRectangle reports, and it is then fitted fully onto that one. That is a reasonable result for a small tool window and better than leaving half of it in a dead zone.

@@ -214,14 +214,15 @@
 		/// <summary>
 		/// Returns true if any stored value was read: a parsed X, Y, W or H, or the presence of C.
 		/// DesktopBounds is set even when it returns false, using defaults 5 pixels inside the
-		/// primary working area and the minimum size.
+		/// primary working area and the minimum size. Either way the bounds are fitted to the
+		/// working area of the screen they mostly lie on, not to the whole virtual screen, so the
+		/// window cannot come back in a gap between monitors or under a taskbar.
 		/// </summary>
 		private bool RestoreView()
 		{
 			bool restored = false;
 			int x, y, w, h;
 			Rectangle rect = Screen.PrimaryScreen.WorkingArea;
-			Rectangle virtualArea = SystemInformation.VirtualScreen;
 			RegistryPersistence persist = new RegistryPersistence(settingsRegKey);
 			persist.ReadSettings();
 			string xStr = persist.GetSetting("X");
@@ -306,43 +307,9 @@
 			{
 				h = MinimumSize.Height;
 			}
-			// Size is clamped first to between the minimum size and the virtual screen, so the
-			// position clamps below never push the window off the far edge.
-			if (w < MinimumSize.Width)
-			{
-				w = MinimumSize.Width;
-			}
-			if (h < MinimumSize.Height)
-			{
-				h = MinimumSize.Height;
-			}
-			if (w > virtualArea.Width)
-			{
-				w = virtualArea.Width;
-			}
-			if (h > virtualArea.Height)
-			{
-				h = virtualArea.Height;
-			}
-			if (x < virtualArea.Left)
-			{
-				x = virtualArea.Left;
-			}
-			// Keeps the right edge on screen; for example, with a virtual screen from 0 to 1920, w
-			// 375 and x 1800, x becomes 1545.
-			if (x + w > virtualArea.Right)
-			{
-				x = virtualArea.Right - w;
-			}
-			if (y < virtualArea.Top)
-			{
-				y = virtualArea.Top;
-			}
-			if (y + h > virtualArea.Bottom)
-			{
-				y = virtualArea.Bottom - h;
-			}
-			DesktopBounds = new Rectangle(x, y, w, h);
+			// The bounding rectangle of all monitors contains areas no monitor shows and ignores
+			// taskbars, so the bounds are fitted to a single screen's working area instead.
+			DesktopBounds = FitToWorkingArea(new Rectangle(x, y, w, h));
 			// "1" means compact, and any other stored text means standard.
 			string cStr = persist.GetSetting("C");
 			if (cStr != null)
@@ -351,6 +318,56 @@
 				ShowCompact = cStr == "1";
 			}
 			return restored;
+		}
+
+		/// <summary>
+		/// Fits bounds to the working area of the screen that holds most of them, or of the
+		/// nearest screen when they lie on none. The size is clamped first, to between the minimum
+		/// size and that working area, so the position clamps below never push the window off the
+		/// far edge.
+		/// </summary>
+		private Rectangle FitToWorkingArea(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int x = bounds.X;
+			int y = bounds.Y;
+			int w = bounds.Width;
+			int h = bounds.Height;
+			if (w < MinimumSize.Width)
+			{
+				w = MinimumSize.Width;
+			}
+			if (h < MinimumSize.Height)
+			{
+				h = MinimumSize.Height;
+			}
+			if (w > area.Width)
+			{
+				w = area.Width;
+			}
+			if (h > area.Height)
+			{
+				h = area.Height;
+			}
+			if (x < area.Left)
+			{
+				x = area.Left;
+			}
+			// Keeps the right edge on the screen; for example, with a working area from 1920 to
+			// 3200, w 375 and x 3000, x becomes 2825.
+			if (x + w > area.Right)
+			{
+				x = area.Right - w;
+			}
+			if (y < area.Top)
+			{
+				y = area.Top;
+			}
+			if (y + h > area.Bottom)
+			{
+				y = area.Bottom - h;
+			}
+			return new Rectangle(x, y, w, h);
 		}
 
 		/// <summary>
@@ -425,7 +442,8 @@
 
 		/// <summary>
 		/// If settings were restored, RestoreView has already moved the window, so its own location
-		/// is passed on; otherwise the window is placed with its right edge at x.
+		/// is passed on; otherwise the window is placed with its right edge at x, fitted to the
+		/// working area of the screen that position falls on.
 		/// </summary>
 		public override void ShowView(int x, int y, ShowViewMode mode, IView owner)
 		{
@@ -435,7 +453,8 @@
 			}
 			else
 			{
-				base.ShowView(x - Width, y, mode, owner);
+				Rectangle fitted = FitToWorkingArea(new Rectangle(x - Width, y, Width, Height));
+				base.ShowView(fitted.X, fitted.Y, mode, owner);
 			}
 		}
 
